In the favourite filters window, a new condition's values are easy to save in a form the filter then ignores. The values dialog is handed the "<Kattints ide a szerkesztéshez>" placeholder as if it were a real value, so it can stay stored next to the values the user adds. A rule holding the placeholder is skipped, so the condition silently does nothing.

A value containing "·" or "¬" also breaks the stored Rule. On the next load the condition is dropped, and any edit to that filter erases it for good.

Stored values should always be readable real values, or the placeholder alone.

The window keeps each condition as a three-part array in currentRules: field, operator, and a value list joined by "¸". StoreSelectedFilter writes these back as "field·operator·values", with conditions joined by "¬". A condition with no values yet holds editPlaceholder as its whole value part. The documentation says a rule holding the placeholder is left out of the query, so the placeholder must never sit beside real values.

The first weakness is in editValuesButton_Click. It hands currentRules[index][2] to FilterEditItems.ruleItems unchanged. For a fresh condition, from newRuleButton_Click or newFilterButton_Click, that value is exactly the placeholder text. FilterEditItems edits the values one by one, so it probably splits what it gets on "¸" and shows the placeholder as an ordinary entry. If the user adds "hír" beside it, the result is probably "<Kattints ide a szerkesztéshez>¸hír".

The current code only replaces an empty result with the placeholder and stores anything else as it comes back. RuleText then sees that the list contains the placeholder and shows only the placeholder. The comment there already describes this case. The query skips the rule, so the user's "hír" has no effect, and the list gives no sign that anything went wrong.

The second weakness is the separators. Nothing stops a value from containing "·" or "¬". A title with a middle dot, stored as "name·contains·Tom·Jerry¸sport", splits into four parts when ShowSelectedFilter reads it back. The loop keeps only parts.Length == 3, so the condition is dropped from currentRules. The next edit to that filter, even just a rating change through effect_SelectedIndexChanged, calls StoreSelectedFilter, and the Rule is rewritten without the condition. A "¬" inside a value is worse: it cuts the condition in two at the Rule level.

I want one place that decides what a stored value list may look like, and every path that fills currentRules should go through it. That is a static CleanValues. It splits on "¸" and turns "·" and "¬" inside a value into spaces. It drops the placeholder and any entry that is empty or only whitespace, then joins the rest with "¸". If nothing is left it returns the placeholder alone.

I leave the other values exactly as typed, without trimming. A "contains" value with surrounding spaces may be deliberate, and changing how it matches is not part of this fix. CleanValues is idempotent, so running it twice on the same list does no harm.

I considered rejecting bad values with a message in editValuesButton_Click instead of replacing the characters. That cannot help rules that are already stored with a "·" in them, and those are the ones being lost today. Replacing with a space keeps the condition alive and still close to what the user meant. Splitting "Tom·Jerry" into two separate values was the other choice the format suggests, but it would widen what the condition matches. I also leave the stored format itself alone, because Filters and the saved programFilters.xml probably rely on it.

For reading, a static ParseRule splits a condition on "·". It returns null below three parts and treats everything after the second "·" as the value list, which it passes through CleanValues. ShowSelectedFilter uses it instead of the exact-three check. Conditions with fewer than three parts are still dropped, as before, and the comment there says so.

For the example above, the current lines drop the condition entirely. The new lines load it as {"name", "contains", "Tom Jerry¸sport"}, and the next store writes "name·contains·Tom Jerry¸sport".

editValuesButton_Click now cleans the current values first and passes an empty string when only the placeholder is left. The dialog therefore never shows the placeholder as a value. Whatever comes back goes through CleanValues, which also covers a null result, so the separate check for an empty result goes away.

For the new-condition example, the dialog now gets "". If the user adds "hír", the rule becomes "name·contains·hír" and RuleText shows "Cím tartalmazza: hír". Even if the dialog returned the placeholder mixed with "hír", the stored value would still be "hír".

Since the placeholder can now only stand alone, RuleText no longer needs its Contains test. Replacing "¸" with ", " shows the placeholder unchanged, because the placeholder has no "¸", so the visible text for such a rule stays the same. The comments on editPlaceholder, currentRules and editValuesButton_Click are updated to describe the new guarantee.

Filters the user never opens keep whatever value lists they were loaded with, since cleaning happens only through ShowSelectedFilter and the handlers. Mentés copies the whole table, so a filter saved earlier with a mixed list would stay broken. To cover it, saveButton_Click runs every non-empty Rule through a static CleanRule before importing. CleanRule cleans each condition that has at least three parts and leaves shorter ones exactly as they stand, so saving does not drop conditions from filters nobody touched. For the selected row, whose conditions have already passed CleanValues, this gives back the same text. Rows whose Rule changes make Filters.ReloadMainFilterList see a new signature, which seems right.

Some edge cases. A stored "name·contains·" with an empty value now loads as the placeholder, so it shows as waiting for values instead of an empty condition. A lone "·" value becomes a space and is then dropped as blank. "¬" can only reach the window through the dialog's result, because on load the Rule is already split on it. Rating, icon and name handling are untouched.

A test should check that CleanValues turns "<placeholder>¸hír" into "hír", and "" or null into the placeholder. It should check that "a·b¸¸c" becomes "a b¸c". It should check that ParseRule returns null for "name·contains" and keeps "name·contains·Tom·Jerry". It should check that CleanRule leaves a two-part condition untouched, and that it is idempotent on already clean Rules.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Stored as the value part of a condition that has no values yet: new rules get it, and
-        /// editValuesButton_Click puts it back when the value list comes back empty.
+        /// CleanValues puts it back when a value list has no real values left. It is never stored
+        /// next to real values, since a rule holding it is left out of the query.
         /// </summary>
         private const string editPlaceholder = "<Kattints ide a szerkesztéshez>";
         /// <summary>
@@ -66,8 +67,10 @@
         /// </summary>
         private DataTable workFilters;
         /// <summary>
-        /// Each entry is {field, operator, values}, and the values are joined by "¸". Handlers
-        /// change entries in place and StoreSelectedFilter writes them back into the Rule.
+        /// Each entry is {field, operator, values}, and the values are joined by "¸". The values
+        /// always pass through CleanValues first, so they hold no "·" or "¬" and are either real
+        /// values or the placeholder alone. Handlers change entries in place and
+        /// StoreSelectedFilter writes them back into the Rule.
         /// </summary>
         private List<string[]> currentRules = new List<string[]>();
         /// <summary>
@@ -191,10 +194,11 @@
                     string[] rules = ((string)filter["Rule"]).Split('¬');
                     for (int i = 0; i < rules.Length; i++)
                     {
-                        string[] parts = rules[i].Split('·');
-                        // Conditions that do not split into exactly three parts are dropped, so
-                        // the next StoreSelectedFilter leaves them out of the Rule.
-                        if (parts.Length == 3) currentRules.Add(parts);
+                        // Conditions with fewer than three parts are dropped, so the next
+                        // StoreSelectedFilter leaves them out of the Rule. A condition whose values
+                        // hold "·" is kept by ParseRule instead of being dropped with them.
+                        string[] rule = ParseRule(rules[i]);
+                        if (rule != null) currentRules.Add(rule);
                     }
                 }
 
@@ -247,10 +251,63 @@
             string text = field >= 0 ? fieldNames[field] : rule[0];
             int op = Array.IndexOf(rule[0] == "length" ? lengthOperatorValues : textOperatorValues, rule[1]);
             text += " " + (op >= 0 ? (rule[0] == "length" ? lengthOperatorNames[op] : textOperatorNames[op]) : rule[1]) + ": ";
-            // A field or operator code that is not in the tables is shown as stored. A value list
-            // that contains the placeholder shows only the placeholder, and "¸" separators are
-            // shown as ", ".
-            return text + (rule[2].Contains(editPlaceholder) ? editPlaceholder : rule[2].Replace("¸", ", "));
+            // A field or operator code that is not in the tables is shown as stored, and "¸"
+            // separators are shown as ", ". Values have passed CleanValues, so the placeholder
+            // only ever stands alone and is shown as it is.
+            return text + rule[2].Replace("¸", ", ");
+        }
+
+        /// <summary>
+        /// Splits one condition of a Rule into {field, operator, values} with cleaned values, or
+        /// returns null when it has fewer than three parts. Everything after the second "·" is
+        /// the value list, so a value that holds "·" does not make the condition unreadable.
+        /// </summary>
+        private static string[] ParseRule(string condition)
+        {
+            string[] parts = condition.Split('·');
+            if (parts.Length < 3) return null;
+            // "name·contains·a·b" gives the values "a·b", which CleanValues turns into "a b".
+            string values = string.Join("·", parts, 2, parts.Length - 2);
+            return new string[] { parts[0], parts[1], CleanValues(values) };
+        }
+
+        /// <summary>
+        /// Puts a "¸"-joined value list into the form a Rule can hold. The placeholder and values
+        /// that are empty or only spaces are left out, "·" and "¬" inside a value become spaces,
+        /// and a list with nothing left gives the placeholder alone.
+        /// </summary>
+        private static string CleanValues(string values)
+        {
+            List<string> clean = new List<string>();
+            if (values != null)
+            {
+                string[] items = values.Split('¸');
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // "·" separates the parts of a condition and "¬" the conditions of a Rule, so
+                    // either one inside a value would split the condition when the Rule is read
+                    // back.
+                    string item = items[i].Replace('·', ' ').Replace('¬', ' ');
+                    if (item.Trim() == "" || item == editPlaceholder) continue;
+                    clean.Add(item);
+                }
+            }
+            return clean.Count == 0 ? editPlaceholder : string.Join("¸", clean.ToArray());
+        }
+
+        /// <summary>
+        /// Cleans the value lists of a whole Rule. Conditions with fewer than three parts are kept
+        /// as they stand, since the filter may never have been opened in the window.
+        /// </summary>
+        private static string CleanRule(string rule)
+        {
+            string[] conditions = rule.Split('¬');
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                string[] parsed = ParseRule(conditions[i]);
+                if (parsed != null) conditions[i] = parsed[0] + "·" + parsed[1] + "·" + parsed[2];
+            }
+            return string.Join("¬", conditions);
         }
 
         private void ShowSelectedRule()
@@ -383,7 +440,8 @@
         }
 
         /// <summary>
-        /// The values are edited one by one in FilterEditItems; an empty list leaves the
+        /// The values are edited one by one in FilterEditItems. The editor gets only real values,
+        /// never the placeholder, and what it returns is cleaned; an empty list leaves the
         /// placeholder, and a rule holding it is left out of the query.
         /// </summary>
         private void editValuesButton_Click(object sender, EventArgs e)
@@ -391,14 +449,17 @@
             int index = rulesList.SelectedIndex;
             if (index < 0) return;
             // FilterEditItems gets and returns its data through static fields; a channel rule is
-            // passed as the "channels" type.
-            FilterEditItems.ruleItems = currentRules[index][2];
+            // passed as the "channels" type. A rule without values is passed as an empty list, so
+            // the placeholder does not turn up as a value to edit and stay beside the new ones.
+            string values = CleanValues(currentRules[index][2]);
+            FilterEditItems.ruleItems = values == editPlaceholder ? "" : values;
             FilterEditItems.ruleType = currentRules[index][0] == "channel" ? "channels" : currentRules[index][0];
             FilterEditItems editor = new FilterEditItems();
             if (editor.ShowDialog(this) == DialogResult.OK)
             {
-                // On cancel the rule stays unchanged.
-                currentRules[index][2] = FilterEditItems.ruleItems == "" ? editPlaceholder : FilterEditItems.ruleItems;
+                // On cancel the rule stays unchanged. An empty or null result gives the
+                // placeholder.
+                currentRules[index][2] = CleanValues(FilterEditItems.ruleItems);
                 StoreSelectedFilter();
                 loading = true;
                 FillRulesList(index);
@@ -483,6 +544,16 @@
             // Stores the editor once more so the selected row matches the controls before it is
             // copied.
             StoreSelectedFilter();
+            // Filters that were not opened in the window still hold the value lists they were
+            // loaded with, so every Rule is cleaned the same way before it is copied.
+            for (int i = 0; i < workFilters.Rows.Count; i++)
+            {
+                DataRow filter = workFilters.Rows[i];
+                if (filter["Rule"] != DBNull.Value && (string)filter["Rule"] != "")
+                {
+                    filter["Rule"] = CleanRule((string)filter["Rule"]);
+                }
+            }
             DataTable programFilters = zzEPGMainForm.EPGDataSetCONN.Tables["programFilters"];
             // Clear raises TableCleared, which Filters watches and uses to mark its list for a
             // reload; the rows are then imported in list order.
